The numpad keeps taking input after the right code has been accepted. While it shrinks, and until it is hidden half a second later, a digit or delete press still changes the code on display, and a submit press is judged again: it either wipes the text or starts the closing sequence a second time. State already says the level is solved, so the display should not contradict it. Once the code is accepted, the entry should stay as it is and further submits should do nothing. Key sounds, and everything before acceptance, should stay as they are.

The numpad has a short period in which it is finished but still on screen. When the submitted text matches, state becomes 1, a one-second shrink starts, and wait deactivates the numpad at half a second. During that half second nothing in the key handling looks at state, so each press is treated exactly as it was before the code was accepted.

The cause is that every branch decides whether to act from the text alone. Delete asks only whether the text is empty, each digit asks only whether there are fewer than ten characters, and submit asks only whether the text matches. None of them asks whether the question has already been settled, although state holds that answer and is documented as never going back to 0.

Take the accepted text "862153" followed by a quick delete. Today the length is six, so the last character goes and the display reads "86215" while State is 1. If submit follows, "86215" does not match, and the text is cleared as any wrong entry would be. The player sees a rejection on a level that has been solved. A stray digit does similar harm: key(4) turns the accepted text into "8621534". With the new conditions both presses find state at 1 and the text remains "862153".

The other case is a double press on submit. The first key(10) matches, sets state and starts the shrink and the wait. The second finds the same text, matches again, and starts another ScaleTo and another wait on the same object. The first wait still hides the numpad on time, but the second shrink probably starts over from whatever size the first has reached, and a second deactivation is left pending. With the new check the second key(10) leaves the switch before the text is compared, so the closing sequence starts exactly once.

I considered a single early return right after the sound, which would be the shortest way to freeze the keypad. I prefer to put the condition where each kind of key already decides whether it applies, because the empty-text check and the ten-character cap are rules of the same sort. Someone reading the digit handling then sees in one condition when a digit counts, instead of having to combine a rule at the top of the method with another one further down.

That choice only makes sense if the digit rule exists once. At present it is written out ten times, with the digit as the only difference, and repeating a state check ten times would invite one of them to be missed. The ten labels can share one body that appends num. Adding an int to a string appends its decimal form, so for 0 to 9 the result is the same character the separate literals give: "12" with key(3) is still "123", and key(0) on empty text still gives "0".

For delete I fold the new condition into the existing one and turn the test around, so the body runs only when state is 0 and the text is not empty. That also removes the empty first branch, which existed only to skip the work. The protection against calling Remove with index -1 is unchanged: with empty text the length comparison is false and Remove is never reached.

I leave the sound where it is, ahead of the switch, so an ignored press still clicks. A digit pressed at ten characters and a delete on empty text already click without changing anything, so this matches how the keypad treats presses that have no effect. Silencing late presses would be a separate decision about feedback, and the problem here is only what happens to the entry and the closing sequence.

I also leave the closing itself alone. The shrink still takes one second, the hide still comes at half a second, and state still becomes 1 at the moment of the match. L44M compares State with 1, and that value arrives at the same point as before. Having another component watch for acceptance and disable the buttons would be a wider change, and it would not cover a direct call to key. The state field is already here and is enough.

Entries made before acceptance need to behave as they do now. The level's existing test tries "862135" and then "862153", and that order matters: the wrong code leaves state at 0, so the text is cleared and the following digits are accepted as usual. The new condition depends on state and not on whether a submit has happened, so a failed attempt never locks the keypad, however many times it is repeated.

A test for this should enter the right code, submit it, and then call key with -1, with a digit and with 10, checking after each that the text is still "862153" and State is still 1. A second submit should also be checked for not starting another shrink, if the test setup can observe that. Besides that, it is worth going through all ten digits on a fresh keypad, since they now share one body, and confirming that an eleventh digit is still refused. The comments describing the keys and State should mention the frozen entry too, because the present wording suggests that every key always acts.

@@ -2,7 +2,8 @@
  * Handles the numpad's buttons. key(num) appends digits 0 to 9 up to ten characters, -1 deletes
  * the last character, and 10 submits. A match with the stored code sets State to 1, which L44M
  * polls to finish the level, then shrinks the numpad and hides it after half a second. Any other
- * entry clears the text. Every key plays this object's AudioSource.
+ * entry clears the text. Once the code is accepted, keys no longer change the text or submit
+ * again. Every key plays this object's AudioSource, even when it is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,8 @@
     public GameObject numpad;
     public Text text;
     /// <summary>
-    /// 0 until the code is accepted; only ever set to 1, never back.
+    /// 0 until the code is accepted; only ever set to 1, never back. The text can be edited and
+    /// submitted only while this is 0.
     /// </summary>
     private byte state;
     public byte State {
@@ -23,74 +25,44 @@
     }
 
     public void key(int num) {
+        // Ignored presses click too, like a digit at the cap or a delete on empty text.
         transform.GetComponent<AudioSource>().Play();
         switch (num) {
             case -1:
-                // Remove with index -1 throws on an empty string, so empty text is left alone.
-                if (text.text.Length == 0) {
-                } else {
+                // Remove with index -1 throws on an empty string, so empty text is left alone. An
+                // accepted code is left alone too.
+                if (state == 0 && text.text.Length > 0) {
                     text.text = text.text.Remove(text.text.Length - 1);
                 }
                 break;
             case 0:
-                // Caps input at ten characters; adding an int to a string appends its digit, so
-                // "12" plus 3 gives "123".
-                if (text.text.Length < 10) {
-                    text.text += 0;
-                }
-                break;
             case 1:
-                if (text.text.Length < 10) {
-                    text.text += 1;
-                }
-                break;
             case 2:
-                if (text.text.Length < 10) {
-                    text.text += 2;
-                }
-                break;
-            case 3: 
-                if (text.text.Length < 10) {
-                    text.text += 3;
-                }
-                break;
+            case 3:
             case 4:
-                if (text.text.Length < 10) {
-                    text.text += 4;
-                }
-                break;
             case 5:
-                if (text.text.Length < 10) {
-                    text.text += 5;
-                }
-                break;
             case 6:
-                if (text.text.Length < 10) {
-                    text.text += 6;
-                }
-                break;
             case 7:
-                if (text.text.Length < 10) {
-                    text.text += 7;
-                }
-                break;
             case 8:
-                if (text.text.Length < 10) {
-                    text.text += 8;
-                }
-                break;
             case 9:
-                if (text.text.Length < 10) {
-                    text.text += 9;
+                // Caps input at ten characters and keeps an accepted code as it is; adding an int
+                // to a string appends its digit, so "12" plus 3 gives "123".
+                if (state == 0 && text.text.Length < 10) {
+                    text.text += num;
                 }
                 break;
             case 10:
+                // The numpad is already closing; a second submit must not start that again.
+                if (state != 0) {
+                    break;
+                }
                 // Exact string match: a shorter or longer entry fails and clears the text.
                 switch (text.text) {
                     case "862153":
                         state = 1;
                         // wait deactivates the numpad at half a second, midway through this
-                        // one-second shrink.
+                        // one-second shrink. Until then its keys can still be pressed, but state
+                        // keeps them from changing anything.
                         iTween.ScaleTo(numpad, new Vector3(0.1f, 0.1f, 0.0f), 1f);
                         StartCoroutine(wait());
                         break;
